The first score test plants a leftover score only for player 1, so it never shows that boxes for players 2 to 4 clear their own stale scores when a round starts. A leftover p3MaxScore surviving into a new round would go unnoticed, so every player's key should be checked.

The test that scores segment exits seeds a single stale value, p1MaxScore of 9, steps the engine once and asserts that this key is now 0. The boxes for players 2 to 4 are built the same way, but their keys start out unset. They therefore read 0 whether or not their ScoreController resets them. The later check that key p ends at p only passes if counting starts from 0. Because those three keys were never seeded, it proves nothing about the reset for them. A controller that cleared only the first player's key would still pass.

I want each of the four keys seeded with a leftover value before the first step, and each one checked for 0 after it. I give each player a different value, 10 - p, so p1MaxScore starts at 9 (as it does today), p2 at 8, p3 at 7 and p4 at 6. A key that was cleared by accident, or cleared through the wrong player's index, is then easier to spot than if all four held the same number. Keeping 9 for player 1 means the existing expectation for that key does not change.

The reset probably happens in ScoreController's start-up, each box clearing its own pN key. I don't add another test for this. Seeding the existing scene is enough, because its boxes already cover player indexes 0 to 3.

Here is one example. Today, after the first step p1MaxScore reads 0 and p4MaxScore reads 0 only because nothing set it. With the stricter test, p4MaxScore reads 6 before the step and must read 0 after it. If box index 3 failed to reset, the check on p4MaxScore would fail straight away. Without that check, the key would run from 6 up to 10 and only break the final count. The existing assertions are kept: player 1's zero check becomes part of a loop over keys 1 to 4, and the final loop still expects p, from p1MaxScore at 1 up to p4MaxScore at 4. The comment above the check is reworded so it describes all four leftover values, not just player 1's.

@@ -12,7 +12,11 @@
     [Fact]
     public void EachExitFromALevelSegmentScoresForTheChosenPlayerOnly()
     {
-        PlayerPrefs.SetInt("p1MaxScore", 9);
+        // Leftover scores from an earlier round, different for each player.
+        for (int p = 1; p <= 4; p++)
+        {
+            PlayerPrefs.SetInt("p" + p + "MaxScore", 10 - p);
+        }
         Make<GameController>("GameController").gameObject.tag = "GameController";
         GameObject[] boxes = new GameObject[4];
         for (int p = 0; p < 4; p++)
@@ -21,8 +25,12 @@
         }
         Collider segment = TaggedCollider("Segment", "LevelSegment"), wall = TaggedCollider("Wall", "Untagged");
         Engine.Step();
-        // The first step clears the old p1MaxScore of 9 to 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("p1MaxScore"));
+        // The first step clears every player's leftover score, from p1MaxScore's 9 down to
+        // p4MaxScore's 6, to 0.
+        for (int p = 1; p <= 4; p++)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("p" + p + "MaxScore"));
+        }
         // Box p leaves the segment p + 1 times, and the untagged wall as often. Only segment exits
         // count, so box index 3 ends with p4MaxScore at 4.
         for (int p = 0; p < 4; p++)
